The input contract gives battle code a current and a last touch position, but no way to ask how far the touch moved between them or whether that is enough to count as a swipe. Offer both answers without breaking existing input services.

The header describes IInputService as exposing touch positions and the touch phase, and that is all it offers: raw points. Anything that wants the movement since the last position has to subtract LastPos from CurPos itself, and anything that wants to ignore a jittering finger has to choose its own length comparison. In a game where the cut event carries two points and a cutInterval, the movement between two touch positions is a basic quantity, so it makes sense for the contract to answer it once, in one agreed direction and with one agreed meaning of "moved".

The obvious route is two more members on the interface, but every class implementing it would then have to supply them or stop compiling, and each could compute them differently. Default interface bodies would avoid that, yet they depend on a language and runtime level that I would still have to check for this project. Extension methods on IInputService need neither: GetMoveDelta and HasMovedBeyond work purely from the two positions, so any implementation gets them unchanged. I put them next to the contracts and mention them in the header, so that the summary there stays complete.

Take a last position of (100, 200) and a current one of (130, 240). Today a caller gets just those two points. With the new methods GetMoveDelta returns (30, 40), whose length is 50, so HasMovedBeyond(49) is true and HasMovedBeyond(50) is false. The comparison is strict on purpose: with a threshold of 0, a resting finger gives a zero delta and answers false, while any measurable movement answers true. I compare the plain magnitude instead of squared values, because squaring would turn a negative threshold into a positive one.

The distance is in whatever units the service reports its positions in, so thresholds have to be chosen in those units. At the first moment of a touch, LastPos may still hold a point from the previous one; that depends on the implementation and has to be checked, and callers should probably consult the touch phase before trusting the delta there. A test with a small fake service should pin down the sign of the delta, the exact-threshold case and the zero-threshold case at rest.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts between battle code and the surrounding game. IGameService carries save
  * data, tutorial, UI, vibration and pause calls outward, and IInputService exposes touch positions
- * and the touch phase. A set of listener interfaces delivers cut, shield, slice, state, vibration,
+ * and the touch phase, while InputServiceExtensions derives the movement between those positions.
+ * A set of listener interfaces delivers cut, shield, slice, state, vibration,
  * dart, tips and rotation events, each taking the entity that changed plus its new values. IView
  * links a view to an entity and its context.
  */
@@ -72,6 +73,25 @@
     }
 }
 
+public static class InputServiceExtensions
+{
+    /// <summary>
+    /// Movement from LastPos to CurPos, in the same units as the positions.
+    /// </summary>
+    public static Vector2 GetMoveDelta(this IInputService input)
+    {
+        return input.CurPos - input.LastPos;
+    }
+
+    /// <summary>
+    /// True when the movement is strictly longer than minDistance, so 0 accepts any movement.
+    /// </summary>
+    public static bool HasMovedBeyond(this IInputService input, float minDistance)
+    {
+        return input.GetMoveDelta().magnitude > minDistance;
+    }
+}
+
 public interface ICutInfoListener
 {
     void OnCutInfo(GameEntity entity, iSlash.ShapePoint[] shapePoints1, iSlash.ShapePoint[] shapePoints2, Vector2 point1, Vector2 point2, bool usingFirstShape, bool firstShapeIsToTheRightOfCut, float cutInterval);
